The file size column is formatted from scratch every time an item's FileSizeString is read. Each read parses the size format from the string table again and builds a new string, even when the size, the format and the culture have not changed. A list that repaints or sorts by size reads this property for every row, again and again. Repeated reads should return the previously formatted text until the size, the table's format entry or the current number format actually changes. The text produced must stay exactly what it is today, including for non-file items.

FileSizeString is the one property on RenameItem that does real work per read. For an item whose ItemType is File, it asks QueryStrings.StringTable for entry 9674 and passes that to FileSize.ToString. Every other item type gets an empty string. Int64.ToString with a custom format string has to parse that format and build a fresh string on each call. A list that shows sizes probably reads this getter for every visible row on every repaint, and for every comparison when it sorts by size. So the same handful of characters gets rebuilt many times for values that have not moved.

The obvious fix is to remember the formatted text. The difficulty is staying faithful to what the current getter promises. Its comment says the format is fetched from the table on each read so that one entry controls how every size displays. If the table's answer changes, for example after a language switch, the next read has to reflect it. Caching the format string itself, or capturing it once per item, would break that. So I keep the table lookup on every read. I only skip the expensive part, the parse and format of the number, when its inputs match what produced the remembered text.

Those inputs are three things. The first is the size value. The second is the format string returned by the table. The third is the number format that ToString(string) uses implicitly. Int64.ToString(format) formats against NumberFormatInfo.CurrentInfo. I call the two-argument overload with that same object explicitly, so the output is identical to today's. I then remember the object the text was made with. If the thread's culture changes, CurrentInfo returns a different instance, the reference comparison fails and the text is rebuilt.

There is one subtle case with the number format. A writable NumberFormatInfo can be changed in place, for example a new group separator on a culture the program cloned. Its reference stays the same while its output changes. To avoid serving stale text there, I only store and use the remembered entry when numberFormat.IsReadOnly is true. The default current culture is read-only, so the common case benefits. A program that runs on a writable culture simply formats every time, as it does now.

I could invalidate the remembered text from the FileSize setter instead of comparing sizes. I prefer to put the size into the remembered entry. That leaves the setter as a plain field assignment. It also closes a race: a reader could format the old size just as another thread assigns a new one, and then store text for a value that is no longer current. With the size inside the entry, such stale text can never match the new size. For the same reason the size is read once into a local before formatting, so the comparison and the formatting use the same value.

I bundle the remembered values in a small private nested class, FileSizeDisplay, with readonly fields. Four separate fields would be written one after another, and a concurrent reader could pair a new format with an old text. With one immutable object and a single reference assignment, a reader sees either a complete entry or none. The getter copies the field into a local before testing it, so a null check and a later use cannot disagree. The class is private, so nothing outside the item depends on its shape.

The format string is compared with String.Equals using StringComparison.Ordinal, which handles null on both sides. If the table ever returns null, ToString treats a null format as general formatting, exactly as today. A second read with the same null format then matches and returns the remembered text. If the table holds a format that ToString rejects, the FormatException propagates as it does now. Nothing is stored because the assignment comes after the call. The non-File branch is untouched: it never consults the table and still returns the empty string, and it never reads or writes the remembered entry.

An example makes the behaviour concrete. Suppose entry 9674 yields "#,##0", the culture is en-US and FileSize is 1234567. Today each read returns a newly built "1,234,567". Under the new getter, the first read builds "1,234,567" and stores it with size 1234567, "#,##0" and the en-US NumberFormatInfo. The second read performs the same table lookup, finds all three inputs equal and returns the very same string instance without formatting.

If FileSize is then set to 2048, the next read sees the size mismatch. It formats "2,048" and replaces the entry. If instead the table switches to a format like "#,##0 bytes" for another language, the ordinal comparison fails. The new text is produced on that read, so the promise that one entry controls every size still holds.

ItemTypeString is left alone. It does nothing but a table lookup, which the size getter also keeps. Remembering its result would only save that lookup, and it would risk returning text from a previous language, with nothing cheaper to check it against. IsChecked, the dates and the other plain properties do no work worth avoiding.

Two comments have to follow the change. The file header currently says both string properties are recomputed on every read. That stays true for ItemTypeString but not for FileSizeString, which now reuses text while its inputs are unchanged. The FileSizeString summary also needs to say that the table is still consulted each time. It should also say that a changed format or culture takes effect on the next read, so readers of the code do not assume the table entry is captured. The new import of System.Globalization is needed for NumberFormatInfo.

A test should pin down several cases. The first is that two reads with unchanged inputs return equal text. The second is that changing FileSize changes the text on the next read. The third is that switching the thread's CurrentCulture to one with a different group separator changes the output immediately. The fourth is that a non-File item still yields an empty string regardless of FileSize. Another check is that a writable cloned culture whose NumberFormat is altered between reads produces the altered output, which shows the read-only guard works. Finally, for a range of sizes including 0, negative values and Int64.MaxValue, the result should equal FileSize.ToString with the table's format, so the output stays identical to the current formatting.

@@ -2,10 +2,13 @@
  * Holds one entry to be renamed: its ID, item type, current name, directory and path, new name,
  * destination directory, a checked flag, size and two dates. Each value sits in a plain field with
  * no validation, so ItemPath is not built from ItemDirectory and ItemName, and whoever sets them
- * must keep them consistent. The two string properties are recomputed on every read from ItemType
- * and QueryStrings.StringTable.
+ * must keep them consistent. ItemTypeString is recomputed on every read from ItemType and
+ * QueryStrings.StringTable. FileSizeString looks up its format in QueryStrings.StringTable on every
+ * read too, but reuses the text it formatted last time while the size, that format and the current
+ * number format are all unchanged, because size columns are read far more often than they change.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -120,9 +123,16 @@
 
 
         /// <summary>
+        /// Last formatted size of this item, or null before the first File read.
+        /// </summary>
+        private FileSizeDisplay fileSizeDisplay;
+
+        /// <summary>
         /// Gives an empty string for any item that is not File. For a File it formats FileSize with
         /// a format string fetched from the table on each read, so that one table entry controls
-        /// how every size displays.
+        /// how every size displays. The formatted text is reused while FileSize, that format and
+        /// the current read-only number format stay the same; a change to any of them takes effect
+        /// on the next read.
         /// </summary>
         public string FileSizeString
         {
@@ -132,7 +142,25 @@
 
                 if (ItemType == BatchRenamePro.ItemTypes.File)
                 {
-                    FileSizeString = FileSize.ToString(QueryStrings.StringTable.GetString(9674));
+                    string format = QueryStrings.StringTable.GetString(9674);
+                    NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+                    Int64 size = FileSize;
+                    FileSizeDisplay display = fileSizeDisplay;
+
+                    if (display != null && numberFormat.IsReadOnly && display.Matches(size, format, numberFormat))
+                    {
+                        FileSizeString = display.Text;
+                    }
+                    else
+                    {
+                        FileSizeString = size.ToString(format, numberFormat);
+
+                        // A writable number format can change in place, so only cache read-only ones
+                        if (numberFormat.IsReadOnly)
+                        {
+                            fileSizeDisplay = new FileSizeDisplay(size, format, numberFormat, FileSizeString);
+                        }
+                    }
                 }
 
                 // Return
@@ -158,5 +186,33 @@
             get { return dateCreated; }
             set { dateCreated = value; }
         }
+
+
+        /// <summary>
+        /// One formatted size together with everything it was formatted from. Instances never
+        /// change after construction, so a reader sees either a whole entry or none.
+        /// </summary>
+        private sealed class FileSizeDisplay
+        {
+            public readonly Int64 Size;
+            public readonly string Format;
+            public readonly NumberFormatInfo NumberFormat;
+            public readonly string Text;
+
+            public FileSizeDisplay(Int64 size, string format, NumberFormatInfo numberFormat, string text)
+            {
+                Size = size;
+                Format = format;
+                NumberFormat = numberFormat;
+                Text = text;
+            }
+
+            public Boolean Matches(Int64 size, string format, NumberFormatInfo numberFormat)
+            {
+                return Size == size
+                    && Object.ReferenceEquals(NumberFormat, numberFormat)
+                    && String.Equals(Format, format, StringComparison.Ordinal);
+            }
+        }
     } // class RenameItem
 } // namespace
